Code using a 3D chart's unbound data cannot find out whether the data for a particular layout has been filled in. The only check is internal and always answers for the layout currently set on the owning chart data. Let callers ask about any layout they name, without switching the chart to it first, so they can avoid moving to a layout with nothing to plot. The existing check must keep its answers.

Chart3DUnboundData carries two datasets side by side, and the layout decides which of them matters. HasUnboundData is where that decision is made: it reads Parent.Layout, asks _gridSet for anything other than PointData, and otherwise asks _pointSet. The choice is sound, but the question is fixed. It is internal, takes no argument, and can only be answered for the layout in force. Someone who wants to know whether PointData would have something to show while the chart is on GridData has to change Layout, which is a visible edit to the chart made only to read a fact.

The cause is that two things are welded together: finding the current layout, and mapping a layout to a dataset. I separate them. A public method, HasDataForLayout, takes the layout and does the mapping, and HasUnboundData becomes a call to it with Parent.Layout. Making HasUnboundData public would not be enough, because it would still answer only for the current layout. A pair of flags, one per dataset, would push the knowledge that GridData and IrGridData share the grid set out to every caller. I also prefer a distinct name to an overload, so that the check tied to Parent and the one that never touches it are not confused.

Take a chart on GridData whose grid set reports data and whose point set reports none. Today HasUnboundData() gives true, and there is no way to ask about PointData. With the new method, HasDataForLayout(Chart3DDataLayout.PointData) gives false, while GridData and IrGridData both give true, and HasUnboundData() still gives true. If Layout is PointData on the same object, HasUnboundData() gives false before and after, yet asking about GridData now gives true.

The mapping has to keep its present shape at the edges. Every value other than PointData goes to the grid set now, so I test for equality with PointData and let everything else fall through to the grid set, including a value outside the named layouts. The parameterless check still dereferences Parent and so still needs one; the new method does not read Parent itself. The grid set is built with a reference to its owner and reaches the chart data through it for things like Hole, so it still has to be checked that its own HasUnboundData does not look at the current layout. I expect it only looks at its stored values.

The summary on HasUnboundData describes the mapping, so that explanation moves to the new method and the old summary says what remains there. Tests should fill one dataset at a time and ask about all three layouts under each value of Layout, checking that the answers follow the argument and that Layout is left as it was. A further case should confirm that HasUnboundData() agrees with asking about Parent.Layout.

@@ -61,6 +61,30 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Indicates whether the dataset used by the specified layout contains unbound data.
+		/// </summary>
+		/// <remarks>
+		/// The specified layout need not be the current layout of the chart data, so this method
+		/// can be called before switching to another layout.
+		/// </remarks>
+		/// <param name="layout">The layout to check the unbound data for.</param>
+		/// <returns>True if the dataset used by the layout contains data, false otherwise.</returns>
+		public bool HasDataForLayout(Chart3DDataLayout layout)
+		{
+			// Any layout other than PointData is answered by the grid set, so both GridData and
+			// IrGridData layouts read from GridSet.
+			if (layout == Chart3DDataLayout.PointData)
+			{
+				return _pointSet.HasUnboundData();
+			}
+			return _gridSet.HasUnboundData();
+		}
+
+		#endregion Methods
+
 		#region ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Chart3DUnboundData"/> class.
@@ -125,17 +149,12 @@
 		}
 
 		/// <summary>
-		/// Any layout other than PointData is answered by the grid set, so both GridData and
-		/// IrGridData layouts read from GridSet.
+		/// Checks the dataset used by the current layout of the owning chart data.
 		/// </summary>
 		internal bool HasUnboundData()
 		{
 			// Check chart data
-			if (Parent.Layout != Chart3DDataLayout.PointData)
-            {
-                return _gridSet.HasUnboundData();
-            }
-            return _pointSet.HasUnboundData();
+			return HasDataForLayout(Parent.Layout);
 		}
 
         internal override IC1PropsTable GetPropsTable()
